Every time a block's grab ledges are refreshed, all of its ledges are destroyed and created again, even on sides where nothing has changed. A player hanging from the north rim can therefore lose their hold just because a block appears on the east side. A refresh should only remove ledges that can no longer be grabbed and only create ones that are missing. A ledge on a side that stays exposed must remain the same object, in whatever state it is in. Removed, covered or non-cube blocks must still lose all their ledges, and the list order must stay as it is.

RebuildEdges starts by calling Object.Destroy on every ledge in the caller's list and clearing that list. Only then does it ask whether the block still qualifies and which sides are exposed. Whatever it finds, none of the previous ledge objects survive, and a side that was open before and is open now gets a new GameObject with a new collider and a new handhold.

That matters because a ledge is something a player holds on to, not just decoration. MCBlock passes itself and its own list into this method, and the exposure test looks at neighbouring cells, so the refresh probably runs whenever a neighbour changes. A hand attached to a CL_Handhold almost certainly refers to that particular component. Once its object is destroyed the grip has nothing left to refer to, even though an identical ledge now sits in the same spot. How the game reacts to a vanished hold still has to be checked in play, but losing the object for no reason is wrong in any case.

Take a block with all four sides open, so the list holds north, east, south and west, and put a block directly to its east. Today all four ledges are destroyed and three new ones are made for north, south and west. The player on the north rim loses the object under their hand although nothing about the north side changed. Under the new logic the open sides come out as north, south and west, only the east ledge is destroyed, and the other three stay in the list untouched.

The cause is the order of work: destruction comes before the question of what is still needed. So I want the exposure decision first, as a plain list of open sides, and then a comparison of the existing ledges against it. OpenSides takes over the present conditions unchanged. A missing, removed or non-cube block, a missing prefab, or a block covered from above gives an empty list, and a side is skipped when its neighbour cell or the cell above that neighbour is occupied. An empty list makes the first pass destroy everything, so the blocks that lose their ledges today still lose them.

To match a ledge to its side I use the object name, which already carries it as "MCEdge_" followed by the direction. A dictionary keyed by side would be tidier in isolation, but the list belongs to the caller and is a List of GameObject, so changing its type would reach into MCBlock. A marker component would add a type just to repeat what the name says. The prefix becomes a constant so that creation and lookup cannot drift apart, and SideOf returns null for any object without it. Such an object never matches an open side and is destroyed, as everything in the list is now.

I also considered skipping the whole refresh when the set of open sides is unchanged. That would cover the idle case but not the one that hurts: in the east example the set does change, and the north ledge would still be thrown away. The comparison has to be made per side.

The order of the list deserves care, since it currently always runs north, east, south, west. The first pass removes entries from the back without reordering the rest, so the survivors stay in that order and all of them are open. The second pass walks the open sides by index and inserts at that index when the entry there is not the expected side. If the eastern block goes away again, the list holds north, south, west and the open sides are all four. Index 0 matches north, index 1 finds south where east is wanted, so east is created and inserted there, and south and west then match at 2 and 3.

Entries that have already been destroyed elsewhere compare equal to null in Unity. The first pass drops those without calling Destroy, and if their side is open the second pass makes a replacement, which is also the result today. There is one gain in passing: Object.Destroy takes effect only at the end of the frame, so at present an unchanged side briefly carries both its old and its new ledge. A kept ledge has no such twin.

One difference is deliberate. A kept ledge keeps its state, so anything switched on or off on its handhold now survives a refresh where it used to be reset by the new copy. That follows directly from keeping the object. A new ledge is still parented, sized and given to MakeHandhold the way it is now, and the method signature stays the same for its caller.

A test should pin down object identity, not just counts. Refresh an open block, occupy its east neighbour, refresh again, and check that the north, south and west entries are the same instances and east is gone. Then free the east cell and check that only one new object appears, at index 1. Finally, cover the block from above and check that the list ends up empty, and refresh twice without any change to see that nothing is replaced.

@@ -3,7 +3,8 @@
  * setup onto new collider objects, and makes the crack overlay materials for the block-breaking
  * stages. Proto finds a handhold prefab and caches it. MakeHandhold copies that prefab's layer,
  * tags and public fields onto a new CL_Handhold, then swaps shared members for fresh ones.
- * RebuildEdges empties the caller's ledge list and fills it again. The field lists, the prefab and
+ * RebuildEdges brings the caller's ledge list in line with the block's neighbours and keeps the
+ * ledges of sides that stay exposed. The field lists, the prefab and
  * the crack materials are static and built on first use.
  */
 using System;
@@ -42,6 +43,10 @@
         static readonly Material[] cracks = new Material[10];
         static GameObject proto;
         const float Thick = 0.14f;
+        // A ledge is named after its side, which is how a rebuild recognises it.
+        const string EdgePrefix = "MCEdge_";
+        // Ledge lists always run in this order.
+        static readonly string[] Sides = { "north", "east", "south", "west" };
 
         internal static GameObject Proto()
         {
@@ -95,21 +100,27 @@
             dst.enabled = true;
         }
 
-        // Rebuilds the generated ledges of one cube
+        // Brings the generated ledges of one cube in line with its neighbours. A side that stays
+        // exposed keeps its ledge object, so a player hanging from it keeps the hold.
         internal static void RebuildEdges(MCBlock b, List<GameObject> edges)
         {
-            // The caller owns the list. Old ledges are cleared even when the block no longer
-            // qualifies, so a removed or covered block loses its ledges.
-            foreach (GameObject e in edges) if (e != null) Object.Destroy(e);
-            edges.Clear();
-            if (b == null || b.removed || !b.FullCube || Proto() == null) return;
-            Vector3Int c = b.cell;
-            if (MCWorld.At(c + Vector3Int.up) != null) return; // covered from above, no ledges
-            foreach (string d in new[] { "north", "east", "south", "west" })
-            {
+            // The caller owns the list. A block that no longer qualifies has no open sides, so a
+            // removed or covered block loses its ledges.
+            List<string> open = OpenSides(b);
+            for (int i = edges.Count - 1; i >= 0; i--)
+            {
+                GameObject e = edges[i];
+                if (e != null && open.Contains(SideOf(e))) continue;
+                if (e != null) Object.Destroy(e);
+                edges.RemoveAt(i);
+            }
+            for (int i = 0; i < open.Count; i++)
+            {
+                string d = open[i];
+                // Both lists run in the order of Sides, so a kept ledge sits at its side's index.
+                if (i < edges.Count && SideOf(edges[i]) == d) continue;
                 Vector3Int o = MCWorld.DirVec(d);
-                if (MCWorld.At(c + o) != null || MCWorld.At(c + o + Vector3Int.up) != null) continue; // nothing to grab
-                GameObject h = new("MCEdge_" + d);
+                GameObject h = new(EdgePrefix + d);
                 h.transform.SetParent(b.transform, false);
                 BoxCollider col = h.AddComponent<BoxCollider>();
                 // The band is centred at 0.93 and half its thickness is 0.07, so its top sits at
@@ -124,8 +135,31 @@
                 h.transform.localPosition = p;
                 col.size = s;
                 MakeHandhold(h, col);
-                edges.Add(h);
-            }
+                edges.Insert(i, h);
+            }
+        }
+
+        // The sides of the block whose top rim can be grabbed, empty if the block gets no ledges.
+        static List<string> OpenSides(MCBlock b)
+        {
+            List<string> open = new();
+            if (b == null || b.removed || !b.FullCube || Proto() == null) return open;
+            Vector3Int c = b.cell;
+            if (MCWorld.At(c + Vector3Int.up) != null) return open; // covered from above, no ledges
+            foreach (string d in Sides)
+            {
+                Vector3Int o = MCWorld.DirVec(d);
+                if (MCWorld.At(c + o) != null || MCWorld.At(c + o + Vector3Int.up) != null) continue; // nothing to grab
+                open.Add(d);
+            }
+            return open;
+        }
+
+        // Reads the side back from a ledge's name, null for any other object.
+        static string SideOf(GameObject e)
+        {
+            string n = e.name;
+            return n.StartsWith(EdgePrefix, StringComparison.Ordinal) ? n.Substring(EdgePrefix.Length) : null;
         }
 
         internal static Material CrackMat(int stage)
